Jumping feels unforgiving. A jump press counts only in the very frame it arrives, and only if the hero stood on a platform the frame before. A press made a moment before landing is thrown away. So is a press made a moment after running off an edge. Players lose jumps they clearly meant.

The hero should honour a jump pressed shortly before landing, doing it on landing. It should also allow a jump for a short grace time after leaving a platform without jumping. A jump pressed just before stomping an enemy should bounce the hero as high as a normal jump. Both windows should be tunable per character, and setting them to zero should give today's behaviour.

Today `Update` reads the one-frame `Jump` flag, clears it at once and jumps only when `_onGround && !_hurtJump`. The comment above it admits this: the press is used whether or not the hero can jump. `_onGround` is the result of the previous frame's `checkGround`, and `checkGround` starts by setting `_onGround = false`. So a press can succeed only in a frame that follows one in which `checkGround` detected ground. The window stays open for as long as the hero keeps standing.

That gives two failure cases, both visible in the code. The first is a press a few frames before the feet reach a platform. `Jump` is consumed while `_onGround` is false, so nothing happens. When the hero lands the next frame, the press is gone.

The second is running off an edge. The first frame in which `checkGround` finds no ground turns `_onGround` off. A press arriving one frame later is ignored, even though the player saw the hero still at the edge.

Take `dt` of about 0.0167 s and a press three frames before touchdown. The present code gives no jump at all. Now take the hero walking off a ledge and pressing one frame after `checkGround` lost the ground. The present code again gives no jump, and the hero just falls.

I want two small timers, each set from a public, tunable window. The first is a buffer started by each press and counted down every frame. While it is positive, the press still counts. The second is a grace timer, refreshed in `checkGround` whenever the hero stands on something and counted down every frame. While it is positive, the hero may jump as if still grounded.

The jump itself moves into one helper. Its condition is "pressed this frame or still buffered" and "on the ground or grace left" and "not in a hurt jump". It sets `_speed.y = JumpSpeed` and `_onGround = false` as before. It then wipes both timers.

Wiping both timers on a jump is what keeps this from turning into a double jump. After a jump `_speed.y` is positive. `checkGround` returns early while `_speed.y > 0f`, so nothing refreshes the grace time until the hero truly lands again.

I considered answering a missed press by simply not clearing `Jump` until the hero can jump. That would keep a press alive forever. A tap at the top of a long fall would then fire on landing seconds later. A time-limited buffer is the honest version of that idea.

I also considered keeping `_onGround` true for a few frames after leaving ground. That flag drives the platform riding in `Update`, the sprite choice and the public `IsOnGround`. Faking it would make the hero ride a platform it already left and show "Run" in mid-air. A separate timer leaves all of that alone.

The press is read into a local `pressed` before `Jump` is cleared, and the helper takes it as an argument. With both windows at zero, a press on ground then still jumps in that same frame, exactly as now. With zero windows the buffer never holds anything. The grace time is set to zero on ground, so only `_onGround` allows a jump. Nothing else differs. The new fields default to 0.1 s, in the same inline-default style as `JumpHoldGravityRate`.

Landing needs one more call. The jump code in `Update` runs before movement and before `checkGround`. A press buffered in the air would otherwise wait until the frame after touchdown, showing one frame of "Stand" or "Run". So after `checkGround` has landed the hero, cleared `_hurtJump` and set the grace time, it tries the jump once more with `pressed` false. That call fires only for a live buffer.

Replaying the first example with a 0.1 s window, the press sets the buffer to 0.1. It decays to about 0.083, 0.067 and then 0.05 on the landing frame. `checkGround` lands the hero and the helper jumps at once, with `JumpSpeed`, which is 800 in the example level setup. For the ledge case, the grace time was 0.1 on the last grounded frame. It is about 0.067 when the late press arrives, so the jump happens.

Every other place that throws the hero around must forget both timers, or a stale press or grace would fire in the wrong spot. `hurt` starts a knock-back jump, `die` starts the death fall, `OnHoleEnter` puts the hero at a safe point, and `resetMe` starts a level, so each clears both timers. `OnTeleportEnter` clears only the grace time, because grace earned on the source platform must not allow a jump in mid-air at the destination. It keeps a buffered press, so a hero teleported onto a floor still jumps if the player pressed just before. The existing comment about `Jump` becomes false and is rewritten to describe the buffer and the grace time.

The stomp branch in `checkHit` is the third case. A player often presses jump just before landing on an enemy. Today that press is consumed in the air and the bounce is always `StompJumpSpeed`. With a live buffer, the stomp now bounces with `Mathf.Max(StompJumpSpeed, JumpSpeed)`. With the example values 600 and 800, that is 800 instead of 600. The stomp then clears both timers, so the same press does not also fire on the next landing.

I deliberately do not count a held `JumpHold` for the stomp boost. It may still be held from the jump that led to the stomp, and counting it would make every stomp a high one. The `OnTriggerStay` path only calls `checkHit` while `_speed.y <= 0f`, and after a stomp `_speed.y` is positive. So the boost cannot repeat in the following frames.

Some edge cases remain. A press made during a hurt jump is blocked while `_hurtJump` holds. If it is within the buffer when the hero lands, `checkGround` clears `_hurtJump` first, so the jump fires at the start of the blink. That seems right, because the player asked for it. The pause handling lives in `PauseableObject`. It probably stops `Update`, and with it the countdowns, so a pause does not eat a buffered press. That still has to be checked.

Tests should pin these cases. Zero windows must reproduce today's results. A press within the buffer before landing jumps on the landing frame, and one older than the buffer does not. A press within the grace time after walking off an edge jumps, and a second press in the air afterwards does not. A hurt jump blocks the jump. A buffered press on a stomp raises `Speed.y` to `JumpSpeed`. A hole or a hurt forgets a pending press.

@@ -14,6 +14,9 @@
 	public float HurtJumpSpeed, HurtSpeedX, StompJumpSpeed;
 	// Seconds the hero cannot be hurt after landing from a hurt jump or leaving a hole.
 	public float HurtBlinkDuration, GodModeDuration;
+	// Seconds a jump press is kept to be done as soon as the hero can jump, and seconds after
+	// leaving a platform without jumping in which a jump is still allowed. 0 turns either off.
+	public float JumpBufferTime = 0.1f, CoyoteTime = 0.1f;
 	public float MinHorizontalOverlapToHit;
 	public int MaxHearts = 3;
 	public Pool BulletPool;
@@ -25,7 +28,7 @@
 	private Vector3 _speed;
 	private bool _onGround, _dead, _hurtJump, _faceRight = true;
 	private int _hearts, _bulletCount;
-	private float _godModeTime, _blinkTime;
+	private float _godModeTime, _blinkTime, _jumpBufferTime, _coyoteTime;
 	private Collider _groundCollider;
 	private Vector3 _groundLastPos;
 	private Color _blinkColor = new Color(1f, 1f, 1f, 0.5f);
@@ -75,6 +78,7 @@
 		_hearts = MaxHearts;
 		_bulletCount = 0;
 		_godModeTime = _blinkTime = 0f;
+		clearJumpAssist();
 		setFace(data.IsCharacterFaceRight);
 		if (_spr) _spr.SetColor(CoreManager.ColorWhite);
 		LevelGUI.Instance.UpdateHearts(_hearts);
@@ -87,6 +91,8 @@
 		float dt = Time.deltaTime;
 		if (_godModeTime > 0f) _godModeTime -= dt;
 		if (_blinkTime > 0f) _blinkTime -= dt;
+		if (_jumpBufferTime > 0f) _jumpBufferTime -= dt;
+		if (_coyoteTime > 0f) _coyoteTime -= dt;
 
 		if (!_hurtJump) {
 			float target = Right == Left ? 0f : (Right ? MoveSpeed : -MoveSpeed);
@@ -95,14 +101,13 @@
 			if (target != 0f) setFace(target > 0f);
 		}
 
-		// Jump is true for one frame per press; it is used here whether or not the hero can jump.
-		if (Jump) {
-			Jump = false;
-			if (_onGround && !_hurtJump) {
-				_speed.y = JumpSpeed;
-				_onGround = false;
-			}
-		}
+		// Jump is true for one frame per press. The press is kept for JumpBufferTime, so one made
+		// just before landing is done on landing, and a jump is still allowed for CoyoteTime after
+		// the hero leaves a platform without jumping.
+		bool pressed = Jump;
+		Jump = false;
+		if (pressed) _jumpBufferTime = JumpBufferTime;
+		tryJump(pressed);
 		if (Shoot) {
 			Shoot = false;
 			shoot();
@@ -173,6 +178,28 @@
 			_hurtJump = false;
 			_blinkTime = HurtBlinkDuration;
 		}
+		_coyoteTime = CoyoteTime;
+		// A jump pressed shortly before landing is done now rather than a frame later.
+		tryJump(false);
+	}
+
+	/// <summary>
+	/// Jumps when a jump was pressed in this frame or is still buffered, and the hero stands on a
+	/// platform or left one less than CoyoteTime ago; a jump uses up both.
+	/// </summary>
+	private void tryJump(bool pressed)
+	{
+		if (!pressed && _jumpBufferTime <= 0f) return;
+		if (_hurtJump || !_onGround && _coyoteTime <= 0f) return;
+		_speed.y = JumpSpeed;
+		_onGround = false;
+		clearJumpAssist();
+	}
+
+	// Forgets a buffered jump and the grace after leaving a platform, so neither gives a second jump.
+	private void clearJumpAssist()
+	{
+		_jumpBufferTime = _coyoteTime = 0f;
 	}
 
 	private void updateSprite()
@@ -228,8 +255,10 @@
 				hurt(hitObject.PublicTransform.position.x);
 			}
 		} else if (!IsGodMode) {
-			_speed.y = StompJumpSpeed;
+			// A jump pressed just before the stomp bounces the hero at least as high as a jump.
+			_speed.y = _jumpBufferTime > 0f ? Mathf.Max(StompJumpSpeed, JumpSpeed) : StompJumpSpeed;
 			_onGround = false;
+			clearJumpAssist();
 		}
 	}
 
@@ -242,6 +271,7 @@
 		}
 		GameSceneManager.Instance.PlayHitParticle(_transform.position);
 		_hurtJump = true;
+		clearJumpAssist();
 		_onGround = false;
 		_speed = new Vector3(fromX > _transform.position.x ? -HurtSpeedX : HurtSpeedX, HurtJumpSpeed, 0f);
 	}
@@ -251,6 +281,7 @@
 		if (_dead) return;
 		_dead = true;
 		_hurtJump = false;
+		clearJumpAssist();
 		_speed = new Vector3(0f, HurtJumpSpeed, 0f);
 		if (_spr) _spr.DoAnim("Die");
 		GameSceneManager.Instance.GameOver();
@@ -301,6 +332,7 @@
 		_transform.position = new Vector3(safe.position.x, safe.position.y, _transform.position.z);
 		_speed = CoreManager.Vector3Zero;
 		_hurtJump = _onGround = false;
+		clearJumpAssist();
 		_blinkTime = HurtBlinkDuration;
 	}
 
@@ -310,5 +342,7 @@
 		_speed.y = 0f;
 		_onGround = false;
 		_groundCollider = null;
+		// The grace from the platform left behind does not allow a jump in mid-air at the destination.
+		_coyoteTime = 0f;
 	}
 }
